A friend entry can only be drawn when its status list has at least as many entries as there are status indicators, and every entry is a plain int. A shorter list, or one whose numbers arrive as another numeric type or as text, stops the item halfway through its update, so the head picture is never set for that entry. Friend items should draw fully whatever the status list holds, with a missing or unreadable status counting as off. Entries that display correctly today must look exactly the same, including the waiting and confirmed friend sprites and label.

UpdateData takes friendData.statusList into a local and uses it twice. The loop over m_State shows or hides one object per status, then a separate block forces the third object on and picks its sprite from listData[2]. Both places test listData for null and then unbox the entry with an (int) cast. Null is the only irregular shape they accept; anything else that differs from a full list of boxed ints throws.

Two assumptions are hidden in that expression. The first is length: the comment above the loop says outright that the list needs at least m_State.Count entries, and nothing enforces it. The second is type: unboxing an object with (int) works only if the box holds exactly an int. A boxed long with the value 1 is not converted, it raises InvalidCastException. The constructor takes the list with a bare "as List<object>", so whatever the parser put inside comes through untouched, while picid just below goes through GetSafeIntValue.

The cost of a throw is more than one wrong icon. The picture is assigned at the very end, in the Pic.spriteName line after the status block, so an exception leaves the item with some indicators switched and the head picture not updated. If the list view reuses its items, which is probably so given that callers check whether ItemClickHandler is already set, the leftover picture would belong to another friend.

Take a list holding the ints 1 and 0 with three objects in m_State. Under the present lines the first object is shown, the second hidden, and listData[2] raises ArgumentOutOfRangeException. Under the new lines the first two behave the same, the third status counts as off, so the sprite becomes waitverify, the label gets text 1100803, and the picture is set.

Now take a list holding the longs 0, 1 and 1. Today the very first cast fails and no indicator is touched. With the new lines the first object is hidden, the second is shown, the third gets myfriend with an empty label, and the picture follows. A list of the ints 0, 1 and 1 gives that same display both before and after, which is the result I want to preserve.

I put the interpretation of an entry in FriendData, as IsStatusOn, because that class owns the list and the question "is status i on" concerns the data and not the widgets. It returns false for a null list or an index past the end, reads int, long and double directly, and accepts a string that parses as a whole number. Everything else, including a null entry, counts as off.

An alternative is to normalise the list once in the constructor into ints. I decide against it because statusList is a public field and FriendData also has an empty constructor, so an object can be filled in by hand and never pass through the parsing. Reading at display time covers both routes and leaves the field's type and contents as they are for any other code that looks at it.

Wrapping the casts in a try block would also keep the item alive, but it would turn a long with the value 1 into "off", which is wrong information. Convert.ToInt32 is closer, yet it throws on text that is not a number and rounds a double such as 0.4 down to zero. Explicit type checks are a few more lines and have no such surprises.

The literal 2 appears three times in the present block with its meaning only implied. I give it a name, FriendStatusIndex, next to the list it indexes. The loop then skips that position, since today the object can be hidden by the loop and shown again immediately afterwards. The end state is identical, because the friend indicator is always turned on, and the needless off and on disappears.

The friend indicator's own rule moves to ShowFriendState, which receives a bool and sets the sprite and the label together. That leaves UpdateData reading as a loop for the ordinary indicators and one call for the special one. The sprite names, the language id and the empty label for a confirmed friend stay as they are, and callers that clear IsFriend.text after UpdateData still get the last word, because the label is written before UpdateData returns.

Some limits remain on purpose. An m_State with fewer than three objects still fails on the third position, because that is a prefab set up wrongly and hiding it would help nobody. A boxed bool counts as off, even when true; nothing here suggests that statuses are sent that way, and adding a case later is one line. Two comments also need to follow the code: the one in the constructor that credits UpdateData with the null rule, and the class header, which should state the rule for missing or unreadable entries.

A test can pin most of this down on FriendData alone, with no scene. IsStatusOn should be false for a null list, an index equal to the count, a null entry, 0 as int, long and double, and the strings "0" and "abc"; it should be true for 1 in each numeric type, for -1, for 0.4 as a double, and for "1". One check with real widgets is worth having as well: a two-entry list must end with waitverify and the correct head picture.

@@ -2,7 +2,8 @@
  * FriendData builds one friend entry from a parsed dictionary, and FriendItemScript shows that
  * entry in a list item and forwards clicks. UpdateData fills in the name with the level, a
  * shortened location, the status indicators and the head picture. Clicking the item passes the
- * stored FriendData to ItemClickHandler if one is set.
+ * stored FriendData to ItemClickHandler if one is set. A status that is missing from the list or
+ * cannot be read as a number counts as off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public string name;
     public string cityLV;
     public string corps;
+    // Position in statusList of the status that picks between the waitverify and myfriend sprites.
+    public const int FriendStatusIndex = 2;
     public List<object> statusList;
 
     public string LBS;
@@ -30,11 +33,29 @@
         if (dic.ContainsKey("status"))
         {
             // statusList stays null when the key is absent or its value is not a List<object>;
-            // UpdateData treats null as every status being off.
+            // IsStatusOn treats null as every status being off.
             statusList = dic["status"] as List<object>;
         }
         picid = DictionaryUnity.GetSafeIntValue(dic, "pic");
         LBS = DictionaryUnity.GetSafeStringValue(dic, "lbs");
+    }
+
+    // True when the status at index is present and nonzero. An entry may be a boxed int, long or
+    // double, or a string holding a whole number; anything else counts as off.
+    public bool IsStatusOn(int index)
+    {
+        if (statusList == null || index >= statusList.Count)
+        {
+            return false;
+        }
+
+        object value = statusList[index];
+        if (value is int) return (int)value != 0;
+        if (value is long) return (long)value != 0;
+        if (value is double) return (double)value != 0;
+
+        int number;
+        return int.TryParse(value as string, out number) && number != 0;
     }
 }
 
@@ -75,39 +96,37 @@
             Area.text = friendData.LBS.Substring(0, 11) + "....";
         }
 
-        List<object> listData = friendData.statusList;
-
-        // State object i is shown when status i is nonzero. The list needs at least m_State.Count
-        // entries, and each entry is unboxed as int.
+        // State object i is shown when status i is on. The friend indicator follows its own rule.
         for (int i = 0; i < m_State.Count; i++)
         {
-            if (listData == null || (int)listData[i] == 0)
+            if (i != FriendData.FriendStatusIndex)
             {
-                NGUITools.SetActive(m_State[i], false);
-            }
-            else
-            {
-                NGUITools.SetActive(m_State[i], true);
+                NGUITools.SetActive(m_State[i], friendData.IsStatusOn(i));
             }
         }
 
-        // Index 2 is shown after the loop whatever its status, and status[2] picks its sprite: 0
-        // or a null list gives waitverify with a label, while any other value gives myfriend with
-        // an empty label.
-        NGUITools.SetActive(m_State[2], true);//好友状态显示
+        ShowFriendState(friendData.IsStatusOn(FriendData.FriendStatusIndex));
+        Pic.spriteName = UserInfo.GetHeadNameByPicId(data.picid);
+    }
 
-        UISprite spite = m_State[2].GetComponent<UISprite>();
-        if (listData == null || (int)listData[2] == 0)
+    // The friend indicator is always shown. Its status only picks the sprite and the label:
+    // myfriend with an empty label when on, waitverify with a text when off.
+    private void ShowFriendState(bool isFriend)
+    {
+        GameObject state = m_State[FriendData.FriendStatusIndex];
+        NGUITools.SetActive(state, true);//好友状态显示
+
+        UISprite spite = state.GetComponent<UISprite>();
+        if (isFriend)
+        {
+            spite.spriteName = "myfriend";
+            IsFriend.text = string.Empty;
+        }
+        else
         {
             spite.spriteName = "waitverify";
             IsFriend.text = LanguageManager.GetInstance().Get(1100803);
         }
-        else
-        {
-            spite.spriteName = "myfriend";
-            IsFriend.text = string.Empty;
-        }
-        Pic.spriteName = UserInfo.GetHeadNameByPicId(data.picid);
     }
 
     private void FriendItemOnClick(GameObject go)
